A VerificationSettings object built in code starts with CanChangeFieldValue set to true. One deserialized from a message that leaves that member out ends up with false, although the member is optional in the data contract. The same "not specified" therefore means two different things, and a sender that omits the member silently makes the field value unchangeable. An omitted CanChangeFieldValue should come out as true, the same default as for an instance built in code. Values that a message does carry, including an explicit false, must be kept, and the contract itself must not change.

The constructor sets CanChangeFieldValue to true and IsVerificationDisplayField to false, and those are the intended defaults. DataContractSerializer does not run that constructor, though. It allocates the object uninitialized, so every field starts at the zero value of its type, and then it assigns the members it finds in the message. The comment on the constructor already admits the consequence: a message without CanChangeFieldValue leaves it false.

This matters because the member is declared with IsRequired = false, so leaving it out is legal and raises no error. The sender has expressed no opinion, yet the receiver gets the restrictive setting instead of the default. According to the header comment, ConvertToCoreModel copies the flags directly, so the wrong false probably travels on into the core object, where it can no longer be told apart from a deliberate one. IsVerificationDisplayField does not show the problem only because its default happens to equal the zero value of bool.

Take a message that carries VerificationMode as 1 and nothing else. Today the result is VerificationMode 1 and CanChangeFieldValue false, whereas new VerificationSettings { VerificationMode = 1 } gives 1 and true. With the defaults applied before the members are read, both give 1 and true. A message with CanChangeFieldValue explicitly set to false gives false today and still gives false afterwards, because the serializer assigns the member after the default is in place.

The serializer offers a hook for exactly this: a method marked with OnDeserializing, which it calls on the fresh instance before it populates any member. The timing is what makes it right. A callback after deserialization would come too late, because by then a false from the message and a false from an untouched field look the same. A field initializer would not help either, since initializers run as part of construction, and construction is what gets skipped. Making the member required would reject messages that are valid today, and a nullable property would change the type that callers use.

I want the defaults written down once, so the constructor and the callback both call a private SetDefaults. If each kept its own assignments, a later change to one default could easily miss the other path, and the same mismatch would return. SetDefaults covers the two values that the constructor sets now. VerificationMode and ShowFieldValueIfNoMatch get no explicit default in the constructor, so they keep starting at 0 and false on both paths.

SetDefaults writes the backing fields rather than going through the setters. The constructor's assignments raise PropertyChanged today, but its comment rightly says that nothing can have subscribed during construction. The same holds for an instance the serializer has only just allocated. Skipping the notification therefore changes nothing that a subscriber could observe. The callback can be private, because the serializer finds it by its attribute, and a derived contract type can still have a callback of its own, which runs after this one.

The wire format stays as it is: the DataMember names, their order and IsRequired are untouched, and the callback only affects reading. The one visible difference is the intended one, namely that an omitted CanChangeFieldValue now reads as true. A sender that omits the member and counts on getting false would have to send false explicitly. Whether any client does that still has to be checked, so I state the rule on the property itself. The header comment and the constructor comment both describe the old behaviour and have to be corrected too.

A test should deserialize a message without CanChangeFieldValue and expect true, then one with an explicit false and expect false. A third case should read a message with no members at all and compare all four properties with those of a newly constructed instance, which pins the two paths together. It is also worth checking that IsVerificationDisplayField set to true in a message survives, since the callback assigns false to that field first.

@@ -2,7 +2,8 @@
  * Holds the verification options for a capture field and raises PropertyChanged from every setter.
  * ConvertToCoreModel and ConvertFromCoreModel copy the three flags directly. VerificationMode is
  * stored as a short and cast to and from the core enum, which keeps the wire format numeric. The
- * constructor sets the defaults a new instance starts with, but only when it is built in code.
+ * constructor and the OnDeserializing callback apply the same defaults, so an instance starts from
+ * them whether it is built in code or read from a message.
  */
 using System.Runtime.Serialization;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -57,15 +58,12 @@
     #endregion
 
     /// <summary>
-    /// DataContractSerializer creates instances without running this constructor. A deserialized
-    /// message that omits CanChangeFieldValue therefore leaves it false, not true.
+    /// DataContractSerializer creates instances without running this constructor. The defaults are
+    /// therefore kept in SetDefaults, which the OnDeserializing callback calls as well.
     /// </summary>
     public VerificationSettings()
     {
-      // These assignments go through the setters and raise PropertyChanged, but nothing can have
-      // subscribed yet during construction.
-      this.CanChangeFieldValue = true;
-      this.IsVerificationDisplayField = false;
+      SetDefaults();
     }
 
     [DataMember(Name = "IsVerificationDisplayField", Order = 1, IsRequired = false)]
@@ -94,6 +92,10 @@
         OnPropertyChanged("VerificationMode");
       }
     }
+    /// <summary>
+    /// The default is true, also for a deserialized message that omits this member. A sender that
+    /// wants false has to send it explicitly.
+    /// </summary>
     [DataMember(Name = "CanChangeFieldValue", Order = 3, IsRequired = false)]
     public bool CanChangeFieldValue
     {
@@ -128,6 +130,28 @@
 
     public ExtensionDataObject ExtensionData { get; set; }
 
+    /// <summary>
+    /// The serializer calls this on the new instance before it reads any member, so each value that
+    /// the message carries still replaces the default set here.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      SetDefaults();
+    }
+
+    /// <summary>
+    /// The single place for the defaults, shared by the constructor and by deserialization.
+    /// VerificationMode and ShowFieldValueIfNoMatch simply start at 0 and false.
+    /// </summary>
+    private void SetDefaults()
+    {
+      // The fields are written directly, because nothing can have subscribed to PropertyChanged
+      // before the instance is constructed or populated.
+      this.canChangeFieldValue = true;
+      this.isVerificationDisplayField = false;
+    }
+
 
     /// <summary>
     /// This method is protected, so derived types can raise notifications for properties of their
